The settings test checks volumes, swapped controls and the tutorial choice in one long pass, and the pause test chains resume, restart and quit the same way. The first failure hides everything after it, and its name does not say which behaviour broke. Each of these behaviours should be tested on its own, keeping the present checks. Gaps should be closed too: the slider knobs after a restart, both sides of a control swap, undoing the swap and the tutorial choice, pausing a restarted run, and playing again after quitting a paused one.

The settings fact handles three unrelated preferences in one pass. It moves the music and effects sliders, clicks Swap Controls, clicks Play Tutorial, calls Boot once and then reads everything back. Its name, SettingsKeepVolumesSwappedControlsAndTheTutorialSettingAcrossARestart, already admits that it is several tests.

The cost appears when something breaks. An xunit fact stops at its first failed assertion, so if the music volume came back as 1 instead of 0.8, nothing would be learnt about the controls or the tutorial checkbox. Both could be broken as well and nobody would know until the volume was mended.

The pause fact has the same shape. It pauses, resumes, rides, pauses again, restarts, dismisses the tutorial, pauses a third time and quits. A fault in Resume therefore means that Restart and Quit are never exercised, although they are separate buttons that each need only a paused run.

I want one fact per behaviour: volumes, tutorial choice, swapped controls, controls swapped back, resume, restart and quit. The alternative is to keep the long routes and add comments or assertion messages. That might make the first failure easier to read, but it would still hide the rest, so it does not solve the problem. A theory with inline data does not fit either, because the steps and the checks differ for each setting.

While separating the settings I see that some of the present checks are thin. After the restart the volume fact reads what is played and the saved music preference, but never the knobs. Suppose the game played 0.8 after Boot but drew the music knob at the right end, as on a first start. The present lines pass, because they only look at Volume and MusicVolume. I record both knob positions after sliding and compare them once Settings is open again, so that case fails.

For the knob comparison I allow one unit either way instead of rounding to whole units. A position goes to a volume and back to a position, so a tiny float difference is likely, and rounding can split two nearly equal values that lie around a half. If the music knob stood at 75, anything from 74 to 76 would pass, while a knob at the far right end, more than 100 from the slider, would not. I also assert that the music knob is right of its slider's position and the effects knob left of it, which follows from shares of 0.8 and 0.2. That shows the recorded positions are real results of the drag.

The swap check is one-sided today. It shows that Action Side moves to where Jump Side was, but says nothing about where Jump Side goes. If Jump Side stayed put, both would stand at the same x and the present lines would still pass. With both starting positions recorded, Jump Side must land on the old Action Side, so that fault is caught both before and after Boot. I also read PlayerFlags.SwappedControls again after the restart, because today it is only read before it.

Nothing clicks Swap Controls a second time. A button that could only ever set the flag would satisfy the present test. The new fact swaps twice, expects the flag to go true and then false, expects both sides back at their first positions, and repeats the flag and position checks after Boot. The button is presumably a toggle, since a player needs some way back, and this pins it down.

The tutorial choice gets the same treatment on a smaller scale. The deletion of the ShowTutorial key moves into this fact, because its comment is about having no tutorial choice saved and the volume checks do not depend on it. After Boot the preference must still be false and the sprite unchecked, and another click must make GetBool true. I stop at the preference there and do not restart once more, since the restart from a changed value is already covered by the false case.

The separate facts rely on each one starting from clean preferences. The present test already relies on that, since it expects full volume before touching any slider. The test base class probably resets the preferences, but this has to be checked, because there are now two facts that touch the swap setting, and one of them leaves the controls swapped. If nothing reset them, the order of the facts would matter.

All three pause facts need a run that has ridden for two seconds and is then paused. I put that in a small helper, PauseRun, which also keeps the checks that timeScale is 0 and that Pause Menu is shown, and returns the distance travelled. Having the assertions in the helper means that every pause fact confirms its own starting point. I make it an instance method, since I would have to check whether StartRun and Master can be used from a static one, and nothing here needs it to be static.

The resume fact keeps the frozen distance across a second and the ride that goes on afterwards. The restart fact compares with the distance at its own pause, so its check of a shorter distance keeps its meaning. It then dismisses the tutorial and pauses again. Today that later pause is only a step towards Quit and nothing checks it, so I assert a timeScale of 0 and a visible Pause Menu there. I also let this fact quit and check the scene, so the existing route from a restarted run back to the menu is not lost.

Quitting straight from a first paused run gets its own fact, with the logo at y 150 and the Play button as before. I extend it with one more ride, because a pause that leaks into the next run is just the sort of fault that a check stopping at the menu misses. After Play and four seconds the scene must be Master, timeScale must be 1 and Pause Menu must not be shown. If quitting left the old pause menu active under the run, the present lines would still pass, and the last of these assertions would fail.

Many of the new checks read a horizontal position, so I add an X helper beside Y instead of repeating the long GameObject.Find expression. The comment at the top of the file speaks of a single settings fact and of pause facts that assume StartRun. Both statements would be out of date, so it has to describe the separate facts, the X helper and PauseRun.

The price is running time. There are more restarts and more runs than before, and each Open waits three seconds of stepped time. That is stepped game time and not necessarily real waiting, and I think it is worth paying for a failure that names the broken behaviour. One sequence does go: restarting a run that was paused, resumed and paused again. Pausing a second time is still covered by the restart fact, so I accept that.

@@ -1,10 +1,11 @@
 /*
  * Drives the whole game from boot through the main menu, its settings and the pause menu by
  * clicking named objects and stepping time, then checks scenes, positions, volumes and saved
- * preferences. Small helpers read state by object name: Open clicks and waits 3 s per button, Y
- * and OnScreen read position and visibility, SlideTo drags a slider knob and Volume reads an
- * AudioSource. The settings fact changes preferences, calls Boot to restart, and checks that the
- * values come back. Pause facts assume a run started through StartRun.
+ * preferences. Small helpers read state by object name: Open clicks and waits 3 s per button, X,
+ * Y and OnScreen read position and visibility, SlideTo drags a slider knob and Volume reads an
+ * AudioSource. Each settings fact changes one kind of preference, calls Boot to restart, and
+ * checks that the values come back. Each pause fact starts and pauses its own run through
+ * PauseRun.
  */
 using System;
 using Soomla;
@@ -31,6 +32,8 @@
 			Wait(3);
 		}
 	}
+
+	private static float X(string name) { return GameObject.Find(name).transform.position.x; }
 
 	private static float Y(string name) { return GameObject.Find(name).transform.position.y; }
 
@@ -159,10 +162,8 @@
 	}
 
 	[Fact]
-	public void SettingsKeepVolumesSwappedControlsAndTheTutorialSettingAcrossARestart()
-	{
-		// Removing the key makes this a first start with no tutorial choice saved.
-		PlayerPrefs.DeleteKey(PlayerPreference.ShowTutorial.ToString());
+	public void VolumesAndTheirKnobsComeBackAfterARestart()
+	{
 		Open("Settings");
 		// A first start shows the volume that plays: full, the knob at the right end of its track.
 		Assert.Equal(1f, Volume(AudioType.Menu), 2);
@@ -172,14 +173,10 @@
 		SlideTo("Music", 0.8f);
 		SlideTo("Effects", 0.2f);
 		Assert.Equal(0.8f, Volume(AudioType.Menu), 2);
-		float jumpSide = GameObject.Find("Jump Side").transform.position.x;
-		Click("Swap Controls");
-		// Swapping moves Action Side to where Jump Side was and sets the flag.
-		Assert.Equal(GameObject.Find("Action Side").transform.position.x, jumpSide, 0);
-		Assert.True(PlayerFlags.SwappedControls);
-		Assert.Equal("checked", Find<SpriteRenderer>("Play Tutorial").sprite.name);
-		Click("Play Tutorial");
-		Assert.False(PlayerPreference.ShowTutorial.GetBool());
+		float musicKnob = X("Music Knob"), effectsKnob = X("Effects Knob");
+		// 0.8 is right of the middle of the track and 0.2 is left of it.
+		Assert.True(musicKnob > X("Music"));
+		Assert.True(effectsKnob < X("Effects"));
 
 		// Boot restarts, so everything below is read back from saved preferences.
 		Boot();
@@ -189,8 +186,66 @@
 		// The effects volume is read from the sound that opening the index plays.
 		Assert.Equal(0.2f, Volume(AudioType.IndexOpen), 2);
 		Open("Index", "Settings");
-		Assert.Equal(jumpSide, GameObject.Find("Action Side").transform.position.x, 0);
+		// The knobs show the saved volumes too; one unit of slack covers a position turned into a
+		// volume and back.
+		Assert.InRange(X("Music Knob"), musicKnob - 1f, musicKnob + 1f);
+		Assert.InRange(X("Effects Knob"), effectsKnob - 1f, effectsKnob + 1f);
+	}
+
+	[Fact]
+	public void TutorialSettingComesBackAfterARestartAndCanBeTurnedOnAgain()
+	{
+		// Removing the key makes this a first start with no tutorial choice saved.
+		PlayerPrefs.DeleteKey(PlayerPreference.ShowTutorial.ToString());
+		Open("Settings");
+		Assert.Equal("checked", Find<SpriteRenderer>("Play Tutorial").sprite.name);
+		Click("Play Tutorial");
+		Assert.False(PlayerPreference.ShowTutorial.GetBool());
+
+		Boot();
+		Assert.False(PlayerPreference.ShowTutorial.GetBool());
+		Open("Settings");
 		Assert.Equal("unchecked", Find<SpriteRenderer>("Play Tutorial").sprite.name);
+		// The next click starts from the restored setting, so it turns the tutorial on.
+		Click("Play Tutorial");
+		Assert.True(PlayerPreference.ShowTutorial.GetBool());
+	}
+
+	[Fact]
+	public void SwappingTheControlsTwicePutsThemBackAcrossARestart()
+	{
+		Open("Settings");
+		float jumpSide = X("Jump Side"), actionSide = X("Action Side");
+		Click("Swap Controls");
+		Assert.True(PlayerFlags.SwappedControls);
+		Click("Swap Controls");
+		Assert.False(PlayerFlags.SwappedControls);
+		Assert.Equal(jumpSide, X("Jump Side"), 0);
+		Assert.Equal(actionSide, X("Action Side"), 0);
+
+		Boot();
+		Assert.False(PlayerFlags.SwappedControls);
+		Open("Settings");
+		Assert.Equal(jumpSide, X("Jump Side"), 0);
+		Assert.Equal(actionSide, X("Action Side"), 0);
+	}
+
+	[Fact]
+	public void SwappedControlsComeBackAfterARestartAndTheLeftHalfJumps()
+	{
+		Open("Settings");
+		float jumpSide = X("Jump Side"), actionSide = X("Action Side");
+		Click("Swap Controls");
+		// Swapping moves each side to where the other was and sets the flag.
+		Assert.Equal(jumpSide, X("Action Side"), 0);
+		Assert.Equal(actionSide, X("Jump Side"), 0);
+		Assert.True(PlayerFlags.SwappedControls);
+
+		Boot();
+		Assert.True(PlayerFlags.SwappedControls);
+		Open("Settings");
+		Assert.Equal(jumpSide, X("Action Side"), 0);
+		Assert.Equal(actionSide, X("Jump Side"), 0);
 
 		// Swapped, the left half of the screen jumps.
 		StartRun();
@@ -204,16 +259,23 @@
 		Release();
 	}
 
-	[Fact]
-	public void PauseStopsTimeAndItsMenuResumesRidesAgainOrGoesToTheMenu()
+	/// <summary>Starts a run, pauses it after 2 s and returns the distance travelled by then.</summary>
+	private float PauseRun()
 	{
 		StartRun();
 		Wait(2);
 		Click("Pause");
-		// Pause sets timeScale to 0, and the distance stays frozen across a further second.
+		// Pause sets timeScale to 0 and shows the menu whose buttons the facts click.
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(Shown("Pause Menu"));
-		float distance = Master.Chassis.FullTravelledDistance;
+		return Master.Chassis.FullTravelledDistance;
+	}
+
+	[Fact]
+	public void PauseStopsTimeAndResumeRidesOn()
+	{
+		float distance = PauseRun();
+		// The distance stays frozen across a further second.
 		Wait(1);
 		Assert.Equal(distance, Master.Chassis.FullTravelledDistance);
 
@@ -222,8 +284,12 @@
 		Assert.False(Shown("Pause Menu"));
 		Wait(1);
 		Assert.True(Master.Chassis.FullTravelledDistance > distance);
-
-		Click("Pause");
+	}
+
+	[Fact]
+	public void RestartFromThePauseMenuStartsANewRunThatPausesAndQuits()
+	{
+		float distance = PauseRun();
 		// Restart brings timeScale back, starts a new run with less distance and shows the
 		// tutorial again.
 		Click("Restart");
@@ -236,6 +302,17 @@
 		Touch(false);
 		Release();
 		Click("Pause");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(Shown("Pause Menu"));
+		Click("Quit");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(SceneType.Menu, CurrentScene);
+	}
+
+	[Fact]
+	public void QuitFromThePauseMenuGoesToTheMenuAndPlayRidesAgain()
+	{
+		PauseRun();
 		// Quit restores timeScale to 1 and returns to the menu, where after 4 s the logo is back
 		// at y 150.
 		Click("Quit");
@@ -244,5 +321,12 @@
 		Wait(4);
 		Assert.Equal(150f, Y("Logo"), 0);
 		Assert.True(Shown("Play"));
+
+		// The pause that was quit must not leak into the next run.
+		Click("Play");
+		Wait(4);
+		Assert.Equal(SceneType.Master, CurrentScene);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Shown("Pause Menu"));
 	}
 }
